The example's task panes look interactive, but clicking an option only prints its tag to the console. In a normal windowed run there is no console, so clicks seem to do nothing. The example should show the panes driving real behaviour. "Open a file" should let the user pick a file, and "Save this file" should save a copy of it under a chosen name. "My documents" should show where that folder is. The outcome of every click should appear in the window itself. Without this, the example does not demonstrate how TakeActionEvent is meant to be used.

Today the handler on Panes.TakeActionEvent is a one-line lambda that writes "Action " plus the tag to the console. That is the only place the tags 1 to 5 from the two AddOption groups are used. A WinForms application normally runs without a console window, so a user who clicks "Open a file" sees nothing happen. As a demonstration of the library, this falls short: it shows how tags are attached but not how an application acts on them.

I want the tag dispatched to real behaviour, with each result reported inside the form. For the report I plan a StatusStrip holding one ToolStripStatusLabel, docked at the bottom. The fixed panels end at y 370 at the lowest (TitledPanel2 at y 190 with height 180), and the client area is 400 high. A status strip of ordinary height therefore fits below them without moving any SetBounds call. I can't rely on the existing panels for the report. RoundPanel2 and the titled panels are probably Panel-derived, but I have not checked how they lay out children, and a status bar is the conventional place for this text anyway.

Docking order matters. WinForms docks controls starting from the end of the Controls collection. So I add the StatusStrip after Panes in the existing AddRange call. That makes it dock first across the full width, and Panes then docks left into the space above it. If the order were the other way round, the panes would run the full height and the strip would sit only to their right.

The dispatch goes in a separate static method, RunAction, that takes the owning form and the tag and returns the status text. The lambda stays short: it keeps the existing Console.WriteLine so nothing anyone relied on disappears, then sets the label's text from RunAction. The event's tag parameter is only ever used by concatenation in the present code, so I don't assume its exact type. I pass it through Convert.ToInt32, which accepts both a plain int and a boxed int.

The behaviour by tag is as follows. Tag 1 opens an OpenFileDialog owned by the form. On OK it remembers the path in a static CurrentFile field and reports "Opened" with the file name. On cancel it reports "Open cancelled" and keeps any earlier file. Tag 2 needs a file first; with none open it reports "No file is open to save" and shows no dialog. Otherwise it opens a SaveFileDialog pre-filled with the current file's name. If the chosen path differs from the current one, it copies the file there with overwrite allowed, then adopts the new path as current and reports "Saved a copy as" with the name. File.Copy throws when source and destination are the same file. Choosing the same path therefore skips the copy and reports that the file is already saved there; the comparison ignores case, as Windows paths do. Tag 3 reports the My Documents folder path from Environment.GetFolderPath. Tags 4 and 5 have no meaningful local action in an example. They, and any other tag, fall to a default that reports "Action N has no handler in this example", so every click still gives visible feedback.

Two examples. Clicking "Control panel" today writes "Action 5" to the console and nothing else. Afterwards it still writes that line, and the status bar reads "Action 5 has no handler in this example". Clicking "Save this file" right after start today writes "Action 2". Afterwards the status bar reads "No file is open to save". If the user first opens C:\a.txt and then saves as C:\b.txt, b.txt becomes a copy and the bar reads "Saved a copy as b.txt".

Each switch case that uses a dialog wraps it in a using block whose every path returns. That keeps the switch free of fall-through and disposes each dialog. Path needs System.IO, so I add that import. The file's header comment says the tag "is then written to the console". That stays true but is now incomplete, so I extend it to mention the dialogs and the status bar.

To check the change: start the example and confirm the status strip spans the bottom under the panes. Click each of the five options and confirm the text for each. Cancel both dialogs and confirm nothing changes on disk. Saving onto the open file's own path must not raise an exception.

@@ -2,10 +2,13 @@
  * Builds a window with a CTaskPanes docked on the left, holding two panes of options, next to a
  * RoundPanel2, a TitledPanel and a TitledPanel2 at fixed positions. The colours and title font are
  * set on the CTaskPanes before any pane is added. Each option carries an integer tag, which comes
- * back through TakeActionEvent when the option is clicked and is then written to the console.
+ * back through TakeActionEvent when the option is clicked. It is written to the console and then
+ * carried out: the file tasks open the standard file dialogs, and a status bar at the bottom of the
+ * window reports the outcome of every option.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TaskPanelLibrary;
 
@@ -16,6 +19,9 @@
     /// </summary>
     static class Program
     {
+        // The file chosen through "Open a file", which "Save this file" copies.
+        static string CurrentFile;
+
         [STAThread]
         static void Main()
         {
@@ -39,7 +45,14 @@
             Other.AddOption("My documents", 3);
             Other.AddOption("Network neighbourhood", 4);
             Other.AddOption("Control panel", 5);
-            Panes.TakeActionEvent += (sender, Tag) => Console.WriteLine("Action " + Tag);
+            ToolStripStatusLabel StatusText = new ToolStripStatusLabel("Choose a task on the left.");
+            StatusStrip Status = new StatusStrip();
+            Status.Items.Add(StatusText);
+            Panes.TakeActionEvent += (sender, Tag) =>
+            {
+                Console.WriteLine("Action " + Tag);
+                StatusText.Text = RunAction(MainForm, Convert.ToInt32(Tag));
+            };
             // The panes are laid out on the control's Load, after which DesiredWidth is known.
             MainForm.Shown += (sender, e) => Panes.Width = Panes.DesiredWidth;
 
@@ -63,8 +76,45 @@
             Titled2.RoundBottom = true;
             Titled2.TopPadding = 30;
 
-            MainForm.Controls.AddRange(new Control[] { Round, Titled, Titled2, Panes });
+            // Status comes last so it docks first, across the full width under the panes.
+            MainForm.Controls.AddRange(new Control[] { Round, Titled, Titled2, Panes, Status });
             Application.Run(MainForm);
+        }
+
+        /// <summary>
+        /// Carries out the option with the given tag and returns the text for the status bar.
+        /// </summary>
+        static string RunAction(Form Owner, int Tag)
+        {
+            switch (Tag)
+            {
+                case 1:
+                    using (OpenFileDialog Dialog = new OpenFileDialog())
+                    {
+                        if (Dialog.ShowDialog(Owner) != DialogResult.OK)
+                            return "Open cancelled";
+                        CurrentFile = Dialog.FileName;
+                        return "Opened " + Path.GetFileName(CurrentFile);
+                    }
+                case 2:
+                    if (CurrentFile == null)
+                        return "No file is open to save";
+                    using (SaveFileDialog Dialog = new SaveFileDialog())
+                    {
+                        Dialog.FileName = Path.GetFileName(CurrentFile);
+                        if (Dialog.ShowDialog(Owner) != DialogResult.OK)
+                            return "Save cancelled";
+                        if (string.Equals(Dialog.FileName, CurrentFile, StringComparison.OrdinalIgnoreCase))
+                            return Path.GetFileName(CurrentFile) + " is already saved there";
+                        File.Copy(CurrentFile, Dialog.FileName, true);
+                        CurrentFile = Dialog.FileName;
+                        return "Saved a copy as " + Path.GetFileName(CurrentFile);
+                    }
+                case 3:
+                    return "My documents: " + Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                default:
+                    return "Action " + Tag + " has no handler in this example";
+            }
         }
     }
 }
